Scene8 has a flicker effect for its overlay image, but no cutscene step can turn it on, so the image stays still until it fades to black. Add a step named FlickStart that a cutscene timeline can call by name. The flicker must give way to the fade, and ending the scene must always leave the image in its saved color. Existing timelines must play as before.

The fade already expects a flicker. After its two-second wait, FadeOut checks whether flicking holds a coroutine and stops it before it reads the image color. But the public steps here are FadeOutStart and EndScene, and neither puts anything in that field. The check therefore finds null and the flicker never plays. What is missing is a way in. The game's timeline for this scene names its steps as strings, with FadeOutStart at 1 and EndScene at 6, so a public parameterless method is the form that fits. FlickStart follows the naming of FadeOutStart.

I could start the flicker as soon as the scene begins, but that would change how the existing timeline looks without anyone asking for it. A separate step leaves the timing to whoever writes the timeline, and one that never names FlickStart still sees a null flicking and the same fade. FlickStart stores the coroutine in the existing field, so the fade's handover finally has something to act on. Calling it twice must not leave two loops writing to one image, so it stops any stored flicker before starting another. That stop is now needed in three places, which justifies a small private helper that also clears the field.

A working flicker exposes a gap in EndScene, which today stops only the fade. Suppose FadeOutStart runs and EndScene follows one second later, while the flicker is on. The fade is still waiting, so stopping it also cancels the only code that would have stopped the flicker. The saved color would be restored and then overwritten on a later frame. EndScene therefore has to stop the flicker before it restores the color, and its comment has to cover both coroutines.

The opposite order matters too. If FlickStart arrives once the fade has taken over, two coroutines would write flickImage.color every frame, and after the fade finishes a flicker could undo the black. The fadeOut field cannot settle this, because it is already set during the two-second wait, when flickering is still welcome. I use a flag that goes up when the wait ends and comes down in EndScene. While it is up, FlickStart does nothing.

Take a timeline with FlickStart at 0.5, FadeOutStart at 1 and EndScene at 6, reading those numbers as seconds. Today there is no such step to run, and at about 3 the fade starts from a still image. With the new step, the image flickers from 0.5 to about 3, then fades to black from whatever color the flicker left, and gets its saved color back at 6. Moving FlickStart to 3.5 leaves the fade undisturbed. Tests should pin down both timelines, a double FlickStart followed by EndScene with the color holding on later frames, and EndScene during the wait.

@@ -30,6 +30,8 @@
 
         private Coroutine flicking;
         private Coroutine fadeOut;
+        // True from the moment the fade takes over flickImage until EndScene.
+        private bool isFading;
 
         private Color flickImageClr;
 
@@ -66,6 +68,28 @@
             }
         }
 
+        // Cutscene step: starts the flicker, or restarts it if it is already running. It lasts until
+        // the fade to black takes over the image or EndScene is called.
+        public void FlickStart()
+        {
+            // A flicker started this late would fight the fade for the image color.
+            if(isFading)
+            {
+                return;
+            }
+            StopFlicking();
+            flicking = StartCoroutine(Flicking());
+        }
+
+        private void StopFlicking()
+        {
+            if(flicking != null)
+            {
+                StopCoroutine(flicking);
+                flicking = null;
+            }
+        }
+
         public void FadeOutStart()
         {
             fadeOut = StartCoroutine(FadeOut());
@@ -74,10 +98,8 @@
         IEnumerator FadeOut()
         {
             yield return new WaitForSeconds(2.0f);
-            if(flicking != null)
-            {
-                StopCoroutine(flicking);
-            }
+            isFading = true;
+            StopFlicking();
             // At speed 1 the fade to opaque black takes one unit of TimeManager time. The lerp
             // starts from whatever color the flicker left.
             float timer = 0;
@@ -114,8 +136,10 @@
 
         public void EndScene()
         {
-            // Stops a running fade before restoring the color, so the fade cannot overwrite the
-            // restore on later frames.
+            // Stops the flicker and a running fade before restoring the color, so neither can
+            // overwrite the restore on later frames.
+            StopFlicking();
+            isFading = false;
             if(fadeOut != null)
             {
                 StopCoroutine(fadeOut);
